Make stopping the trace actor dependable. Today a configuration change or a periodic check that lands while the actor stops can bring a trace back, and the final close is not waited for, so auditing may continue after the stop returns. An unexpected error while stopping one trace also leaves the others running and keeps the actor subscribed to configuration changes. And after auditing is emptied of filter conditions, a later stop tries to close traces that are already gone. A stop should finish with every trace of ours dealt with, record any single failure as an error event instead of throwing it, and nothing should be recreated until the actor starts again.

Stopping currently does three things in order: it queues a close and waits for it, it detaches from ConfigurationChanged, and it queues a second close that nobody waits for. The second close looks like a sweep for traces created while the first was running. It shows the gap is half understood, because the subscription is still live during the wait, but the sweep is fired and forgotten, so Stopping can return before it has done anything.

The sequence that goes wrong is short. Say one trace with id 2 is running. The first CloseTrace stops it and sets ActiveTranslator to null. Before the handler is detached, a configuration change arrives and StartTrace creates a new trace, say id 3. Stopping then detaches, queues the second close and returns. At that moment id 3 is still live on the server, and if the actor's work is no longer processed after Stopping returns, which has to be checked in the base class, it stays live. A server-side trace does not depend on our process, so it would go on writing files.

The periodic check is a second route to the same result. It treats an absence of matching traces as a fault and recreates them, yet an absence of traces is exactly what a successful close produces. Detaching from the event does nothing about this. So reordering Stopping alone is not enough; the actor needs to know that the absence is intended.

I therefore want a flag, _isStopping, set as the first act of Stopping and cleared as the first act of Started. Both the check and the start look at it inside their queued work and return if it is set. Looking at it there rather than where the work is queued matters, because work queued just before the stop runs later, and by then the answer has changed. Clearing it in Started matters because the manager tests IsRunning on this actor, which suggests it can be started again after a stop.

With that in place Stopping becomes: set the flag, detach, close once and wait. In the example above, the configuration change either queues its start before the close or after it. If the start is already past the guard, it finishes and the close that follows stops id 3. If it has not begun, it sees the flag and returns. Either way one close is the last word. This relies on Invoke running its work one item at a time, which the actor base probably guarantees and which is worth confirming. The flag is volatile since Stopping writes it outside that queued work.

I considered simply adding a Wait to the second close. That would narrow the window for configuration changes, but a check running after it could still find no traces and build new ones. It would also keep two closes where one suffices. Checking the flag in the handler alone has the same weakness, since it leaves the periodic route open.

Errors are the other part. The loop in CloseTrace catches only TraceException. Take two managers with ids 2 and 3, where stopping 2 throws a SqlException because the connection drops. Now the exception leaves the loop, id 3 is never attempted, the translator is not cleared, and Wait rethrows inside Stopping as an AggregateException. The line that detaches from ConfigurationChanged is then never reached, so a half-stopped actor keeps reacting to changes.

Catching Exception there instead makes the loop keep its promise. For the same input, the failure on 2 is written through WriteErrorEvent with its message, 3 is still stopped, the translator is cleared and Stopping completes. The visible difference is that such a failure is no longer thrown out of the stop; it appears as an error event, just as a TraceException does already. Detaching before the close also means that anything which still escapes the wait can no longer leave the subscription behind.

The last gap is what the actor believes it has running. StartTrace removes all active traces and only then looks at FilterConditions.Count. When the count is 0 it writes an informational event and leaves ActiveTranslator as it was, pointing at managers whose traces have just been removed. A later stop walks that stale list and calls StopTrace on traces that do not exist, which probably produces error events or, worse, misleading closed messages. Setting ActiveTranslator to null right after the removal fixes it: with Count equal to 0 the stop finds null and returns, and with Count above 0 the property is assigned the new translator as before. If the removal itself throws, the old value is kept, which is right because those traces may still be there.

The check also clears ActiveTranslator before asking for a new trace. That remains correct when a stop begins in between: the server has listed no matching trace, so there is nothing to close, and the following start returns at the guard. The comment there justifies the clearing by the removal in StartTrace, and that is no longer always reached, so the wording has to change. The descriptions of ActiveTranslator and of CloseTrace need the same care.

I leave the passive cluster node branch alone. It returns without removing anything, and dropping the translator on a momentary wrong answer about the active node would make a later stop forget a live trace. I also leave the start loop as it is, since how it treats a trace that cannot be created is a separate question from how a stop behaves.

Tests should pin down five things. Raising ConfigurationChanged during or after a stop creates no trace. A check that runs once the stop has begun neither reports a missing trace nor recreates one. With two managers where the first throws something other than TraceException, the second is still stopped and Stopping returns normally. After a change to zero filter conditions, a stop calls StopTrace on nothing. A stop followed by a start that creates traces again guards the reset of the flag.

@@ -38,8 +38,16 @@
         }
 
         /// <summary>
-        /// Set by StartTrace to the translator whose trace managers are running; null means there
-        /// is nothing to close.
+        /// True from the moment a stop begins until the actor is started again. While it is set, no
+        /// trace is created or recreated, so the close queued by Stopping has the last word.
+        /// Volatile because Stopping sets it outside the work passed to Invoke.
+        /// </summary>
+        private volatile bool _isStopping;
+
+        /// <summary>
+        /// Set by StartTrace to the translator whose trace managers are running, and cleared as
+        /// soon as its traces are closed, removed or found missing; null means there is nothing to
+        /// close.
         /// </summary>
         private AuditingConfigurationToTraceTranslator ActiveTranslator
         {
@@ -54,17 +62,24 @@
 
         protected override void Started()
         {
+            // Reset here because the actor can be started again after a stop.
+            _isStopping = false;
+
             ManagerActor.ConfigurationChanged += manager_ConfigurationChanged;
             StartTrace();
         }
 
         protected override void Stopping()
         {
-            // Waits for the close to finish before detaching from configuration changes.
+            // Set before the close is queued: a start or a check that runs after the close would
+            // otherwise take the closed traces for missing ones and create them again.
+            _isStopping = true;
+
+            // Detached first, so that a failing close cannot leave the subscription behind.
+            ManagerActor.ConfigurationChanged -= manager_ConfigurationChanged;
+
+            // A start already in progress is finished by now or its traces are closed here.
             CloseTrace().Wait();
-
-            ManagerActor.ConfigurationChanged -= manager_ConfigurationChanged;
-            CloseTrace();
         }
 
         /// <summary>
@@ -78,6 +93,10 @@
                           {
                               try
                               {
+                                  // Missing traces are expected once a stop has begun.
+                                  if (_isStopping)
+                                      return;
+
                                   if (ManagerActor.Data.Instance.Name.IsCluster)
                                   {
                                       if (!SqlCluster.IsActiveClusterNode(ManagerActor.Data.Instance.Name))
@@ -102,8 +121,9 @@
                                               "Expected SelsaRen Audit trace is missing. Recreating the trace."
                                               );
 
-                                          // Cleared before recreating; StartTrace removes all
-                                          // active server traces anyway.
+                                          // Cleared before recreating: the server has no trace
+                                          // of ours left to close, even if a stop begins now and
+                                          // StartTrace returns without creating a new one.
                                           ActiveTranslator = null;
 
                                           StartTrace();
@@ -121,8 +141,8 @@
         }
 
         /// <summary>
-        /// Stops each trace of the current translator; a TraceException on one is logged and the
-        /// rest are still stopped, then the translator is cleared.
+        /// Stops each trace of the current translator; any failure on one is logged as an error
+        /// event and the rest are still stopped, then the translator is cleared.
         /// </summary>
         private Task CloseTrace()
         {
@@ -138,8 +158,10 @@
                                       manager.StopTrace();
                                       ManagerActor.WriteInfoEvent($"Trace closed. Id: {manager.TraceId}, Name: {manager.TargetTraceFileName}");
                                   }
-                                  catch (TraceException e)
-                                  {
+                                  catch (Exception e)
+                                  {
+                                      // Not only TraceException: a lost connection on one trace
+                                      // must not keep the others from being stopped.
                                       ManagerActor.WriteErrorEvent(e.Message);
                                   }
                               }
@@ -163,6 +185,11 @@
             {
                 try
                 {
+                    // Checked here and not by the callers, because this work may have been queued
+                    // before the stop began and run only after it.
+                    if (_isStopping)
+                        return;
+
                     if (ManagerActor.Data.Instance.Name.IsCluster)
                         if (!SqlCluster.IsActiveClusterNode(ManagerActor.Data.Instance.Name))
                         {
@@ -174,6 +201,10 @@
                     // Runs before the filter check, so a configuration without operations leaves
                     // no trace running.
                     TraceManager.RemoveAllActiveTraces(ManagerActor.AuditingConnectionString);
+
+                    // The traces of the previous translator are gone, so a later stop must not try
+                    // to close them when no new translator is created below.
+                    ActiveTranslator = null;
 
                     if (ManagerActor.Configuration.AuditingConfiguration.FilterConditions.Count == 0)
                         ManagerActor.WriteInfoEvent("Trace is not started because there are no operations added to the auditing configuration.");
